The four-average ranking system grades how well its averages line up, but its signals use only the sign of that grade. A barely positive score opens the same Long, with the same shading, as the strongest possible one, and Short works the same way. Users who want to trade only well-ordered trends cannot ask for that. Let them set, separately for the long and short sides, how strong the score must be before a signal shows, adjustable like the existing average lengths. With untouched settings, every signal and background must stay exactly as it is today.

Long in this system is on when BARSSINCE(a) is smaller than BARSSINCE( b) and Total is above 0. Short is the mirror: b is the more recent pattern and Total is below 0. Total is a score for the order of the four averages, and these two comparisons keep only its sign. So the score is graded, but the signal is not: a Total of 1 and a Total of 5 have exactly the same effect on Long.

Take a bar where a fired 2 bars ago, b fired 6 bars ago and Total is 1. The present test is 2 < 6 and 1 > 0, so Long is on and the green region is filled, because Background_Green follows Long. With Total at 5 the result is identical. Someone who trusts only the stronger orders has no setting for that, since the constructor registers nothing beyond the average lengths. Changing N1 to N4 moves the averages themselves, which is a different question from how strict to be about their order.

I add two settings, MinLong and MinShort, registered with AddParam next to the lengths and held in public double fields like N1 to N4. Each has a default of 1 and a range of 1 to 5. Both are written as positive strengths, so a MinShort of 4 means a score of -4 or lower; asking users to type a negative number for one side only would invite mistakes. I keep the sides separate because Long and Short are already separate series with separate tests, and a user may well want to be strict about one and relaxed about the other.

The comparison needs some care. The natural wording is "at least the minimum", but the conditions here use only the strict > and < on series, and I do not want to rely on a >= operator that I have not confirmed FormulaData offers. The score is made of whole numbers, so "at least 4" is the same as "above 3". I therefore compute an integer cutoff for each side, one below the minimum, and compare Total with LongCutoff and with minus ShortCutoff. An integer operand also keeps the comparison in the same form as the literal 0 it replaces.

With the defaults both cutoffs come out as 0, so the tests become Total > 0 and Total < 0, which is what runs now. That is what makes the options safe for charts that never touch them. With MinLong at 4 the cutoff is 3: the example bar with Total 1 now gives no Long, a Total of 3 gives none either, and 4 or 5 does. On the other side, take a 9 bars ago, b 3 bars ago and Total -2. Today Short is on; with MinShort at 3 the cutoff is 2, -2 < -2 is false and Short stays off, while -3 still passes.

The fields are doubles, so a fractional minimum is possible. Rounding up before subtracting one handles it: 2.5 becomes 3, the cutoff is 2, and a score of 2 is rejected, as it should be. Simply truncating would let that score through. I also hold the cutoff at 0 or above. The registered lower bound is 1, but the fields are public, and a value of 0 would otherwise give a cutoff of -1 and let a neutral Total of 0 switch either side on.

Raising a minimum also affects when a signal ends. Long is evaluated on every bar, so it drops out as soon as the score falls under the minimum, even if a is still the more recent pattern. That follows from using the score as a filter rather than as an entry trigger, and the green shading shrinks with it. The comments that describe the filter as the sign of Total have to change, and the summary at the top should mention the minimums. The order of the returned series needs no change.

A test should first pin the defaults: for the same bars, Long and Short match the plain sign test at every score, including 0. It should then set MinLong to 4 and check scores 3 and 4 with a more recent, and set MinShort to 3 and check -2 and -3 with b more recent. One case with 2.5 and one with 0 would cover the rounding and the lower limit. I would also check that changing one minimum leaves the other side alone. Saved charts probably store parameters by name and fall back to the default for new ones, but that still has to be checked on the platform.

@@ -3,8 +3,9 @@
  * trend filter. In each Run, whichever pattern fired more recently sets the direction, and the
  * trend measure must agree in sign. The first two classes take their trend from five closes
  * against a 105-bar average. They return shaded backgrounds plus an Event series. The third class
- * scores the order of four averages of each bar's mean price and returns Long, Short and the
- * backgrounds.
+ * scores the order of four averages of each bar's mean price. Its MinLong and MinShort parameters
+ * set how strong that score must be on each side; at their default of 1 the sign alone decides.
+ * It returns Long, Short and the backgrounds.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -131,12 +132,24 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// This is the lowest score of the four averages that allows Long, from 1 (any positive
+		/// score) to 5 (only the full bullish order).
+		/// </summary>
+		public double MinLong;
+		/// <summary>
+		/// This is the same strength for Short, also given as a positive number: 4 means that the
+		/// score must be -4 or lower.
+		/// </summary>
+		public double MinShort;
 		public HK_PS_Pattern_Trading_System_2_w_4MA_Rank(): base()
 		{
 			AddParam("N1", "5", "2", "200", "");
 			AddParam("N2", "20", "4", "250", "");
 			AddParam("N3", "60", "8", "300", "");
 			AddParam("N4", "120", "16", "350", "");
+			AddParam("MinLong", "1", "1", "5", "");
+			AddParam("MinShort", "1", "1", "5", "");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -235,12 +248,20 @@
 			a.Name = "a";
 			FormulaData b = (H < REF(H, 1) & C < REF(L, 1) & O < REF(C, 1) & C < (H + L) / 2 & C < O);
 			b.Name = "b";
-			// This is the same recency test as the 105-bar systems, with the sign of Total as the
-			// trend filter.
-			FormulaData Long = (BARSSINCE(a) < BARSSINCE( b)) & Total > 0;
+			// Total holds whole numbers only, so "at least the minimum" is tested as "above the
+			// whole number just below it". A fractional minimum is rounded up, and one under 1
+			// counts as 1, so a Total of 0 never allows a signal.
+			int LongCutoff = System.Math.Max(0, (int)System.Math.Ceiling(MinLong) - 1);
+			int ShortCutoff = System.Math.Max(0, (int)System.Math.Ceiling(MinShort) - 1);
+			// This is the same recency test as the 105-bar systems, with the strength of Total as
+			// the trend filter. For example, MinLong = 4 gives a cutoff of 3, so a Total of 4 or 5
+			// allows Long and a Total of 3 does not. With both minimums at 1 the cutoffs are 0 and
+			// only the sign of Total counts.
+			FormulaData Long = (BARSSINCE(a) < BARSSINCE( b)) & Total > LongCutoff;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			FormulaData Short = (BARSSINCE(a) > BARSSINCE( b)) & Total < 0;
+			// The short side mirrors this below zero: MinShort = 4 needs a Total of -4 or -5.
+			FormulaData Short = (BARSSINCE(a) > BARSSINCE( b)) & Total < -ShortCutoff;
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			FormulaData Background_Green = FILLRGN(Long > 0, 0, Long);
